Every login starts with the operator typing a full user name on the touch keyboard, even when the same few people take turns at one panel all day. The login dialog should offer the names that most recently logged in, up to four with the latest first, so that one touch fills in the name and leads straight to entering the password. Names of accounts that no longer exist must not be offered. Remembering them until the program closes is enough. With nothing to offer, the dialog should look and behave as it does today, and typing a name must keep working.

The dialog has one way to supply a user name: touching TBUserName, which opens a FullKeyboard bound to that box. BtnOK_Click then looks the typed text up in the UserAccounts table and compares the password. When that succeeds, ClassGlobal.CurrentUser is replaced and the dialog closes. Nothing about the login stays behind in the dialog, so the next opening begins from an empty name box.

On a touch panel that is the slow part of logging in. A plant station is probably used by a handful of people per shift, and each of them spells out a whole name on an on-screen keyboard several times a day. A mistyped name makes the lookup come back null, and the operator is told the login failed. The dialog already knows which names work, because it has just accepted them, so it is the natural place to offer them again.

I keep a static list in the form class, latest login first, capped at four. It has to be static because the main screen creates the dialog with new FrmUserLogin(), probably once per press of its Login button, and an instance field would vanish with each instance. I don't want to write the names to the database or a settings file. That would mean a stored format for a convenience that rebuilds itself after a few logins.

The obvious alternative is to list every row of UserAccounts. It needs no memory at all, but the number of accounts has no bound here, so it would need scrolling or paging on a small dialog, and the people who actually work at this panel would be mixed in with everyone else. A short recent list fits in a single row of buttons. It also needs no new translated text, since each button's caption is the name itself, and the language resources can stay as they are.

The buttons go in a strip under the existing controls. I take the present client height as the top of the strip, make the client area taller by one button and one gap, and place the buttons there. The width is divided for four buttons whatever the count, so a button does not change size as the list fills. For a client area of 500 by 300, the width works out at (500 - 50) / 4, which is 112 in integer arithmetic. The buttons start at 10, 132, 254 and 376, the last one ends at 488, and the height becomes 370.

I build the strip in the constructor, right after InitializeComponent, and not when the form loads. The final size is then known before the window exists, so a centred start position, if the designer sets one, should take the taller form into account. It also means the strip is built exactly once per instance, whereas a load handler could run again if the same form were shown twice. One thing still has to be checked in the designer: a control anchored to the bottom edge would move down with the growth and land on the strip. The default top-left anchoring is unaffected.

Touching a recent name puts it into TBUserName, empties TBPassword and calls TBPassword_Click, so the operator lands on the password step without another touch. Emptying the password matters when somebody has typed one and then picks another name, because the old text belongs to the previous attempt. I stop short of submitting automatically. OK remains the only thing that logs anyone in, and a picked name goes through the same lookup and comparison as a typed one.

Order and duplicates are handled when a login succeeds. The name is removed from the list if present, inserted at the front, and the entry at index 4 is dropped if there now is one. With the list at C, B, A, a login by A gives A, C, B. If D and then E log in after that, the list is E, D, A, C and B falls off. I record LoggedInUser.UserName and not the text of the box. That is probably the spelling stored in the row, so a name typed in different letter case, which a DataTable key lookup accepts by default, should not show up as a second button.

Accounts can disappear while the program runs. Before building the strip I drop every remembered name that the table no longer finds, which also frees its place among the four. That needs the same lookup BtnOK_Click performs, so I move it into FindUserRow and use it in both places. The result for a typed name is the same: the row or null, tested by the same condition as before. The lookup only runs for names already in the list, so constructing the dialog before any login still doesn't touch the data set.

Two details of the captions need care. A standard Button treats an ampersand as a mnemonic marker, so an account called R&D would appear as RD with an underline. Switching UseMnemonic off shows it as stored. A name too long for its button is cut with an ellipsis, while the Text property keeps the whole string, and that string is what the click handler copies into the name box.

To compare a concrete case: MILLER has logged in once and somebody opens the dialog again. At present the name box is empty and the only route is the keyboard, six letters before the password can begin. With the recent names in place there is one button reading MILLER, and touching it fills the box and goes on to the password. If MILLER's account has been deleted in the meantime, no button appears and the dialog keeps its normal height.

Existing callers are not disturbed. The constructor still takes no arguments, which is how both the main screen and the tests create the form, and the type name is the same. Because the list is static, though, it outlives each form, so a test that logs in successfully leaves a name behind for later tests in the same process. Tests that look controls up by name should not notice, but any that measure the dialog or count its controls would have to allow for the strip.

Tests should pin down that a fresh dialog has no recent buttons before any login, and that after two logins a new dialog shows both names with the latest on the left. They should also cover a repeated login moving a name forward without duplicating it, a fifth name pushing out the oldest, a deleted account not being offered, and a failed login leaving the list alone. Picking a name opens a modal keyboard, so that path needs the same handling a test of the password box would need.

@@ -4,8 +4,11 @@
  * UserName) and compares the password. On a match ClassGlobal.CurrentUser becomes that account,
  * logged in with its stored access level; otherwise a message says so and the dialog stays open.
  * Cancel closes it without changing the current user. No account is created here.
+ * The names that logged in most recently since the program started are offered as buttons along
+ * the bottom edge; touching one fills in the user name and goes straight to the password.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +23,12 @@
     public partial class FrmUserLogin : Form
     {
         ResourceManager rm = new ResourceManager("Hydro_Control_VI.LanguagesFolder.Common_Controls.FrmUserLogin.LanguageStrings", Assembly.GetExecutingAssembly());
+
+        // Latest login first. Kept until the program closes and shared by every opening of the dialog.
+        static readonly List<string> RecentUserNames = new List<string>();
+        const int MaxRecentNames = 4;
+        const int RecentButtonHeight = 60;
+        const int RecentButtonGap = 10;
 
         Color firstshade;
         public Color FirstShade
@@ -46,6 +55,7 @@
         public FrmUserLogin()
         {
             InitializeComponent();
+            AddRecentNameButtons();
         }
 
         private void FrmUserLogin_Load(object sender, EventArgs e)
@@ -73,7 +83,7 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            DataRow UserRow = ClassGlobal.HC06DataSet.Tables["UserAccounts"].Rows.Find(TBUserName.Text);
+            DataRow UserRow = FindUserRow(TBUserName.Text);
 
             if (UserRow != null && UserRow["Password"].ToString() == TBPassword.Text)
             {
@@ -95,6 +105,7 @@
                 }
                 LoggedInUser.LoggedIn = true;
                 ClassGlobal.CurrentUser = LoggedInUser;
+                RememberUserName(LoggedInUser.UserName);
                 this.Close();
             }
             else
@@ -105,6 +116,58 @@
                 NewMessage.ShowDialog();
                 TBPassword.Text = "";
             }
+        }
+
+        private static DataRow FindUserRow(string UserName)
+        {
+            return ClassGlobal.HC06DataSet.Tables["UserAccounts"].Rows.Find(UserName);
+        }
+
+        private static void RememberUserName(string UserName)
+        {
+            RecentUserNames.Remove(UserName);
+            RecentUserNames.Insert(0, UserName);
+            if (RecentUserNames.Count > MaxRecentNames)
+            {
+                RecentUserNames.RemoveAt(MaxRecentNames);
+            }
+        }
+
+        private void AddRecentNameButtons()
+        {
+            // An account may have been deleted since its last login.
+            RecentUserNames.RemoveAll(name => FindUserRow(name) == null);
+            if (RecentUserNames.Count == 0)
+            {
+                return;
+            }
+
+            // The strip goes below the existing controls, so the form grows by its height.
+            int StripTop = this.ClientSize.Height;
+            int ButtonWidth = (this.ClientSize.Width - RecentButtonGap * (MaxRecentNames + 1)) / MaxRecentNames;
+            this.ClientSize = new Size(this.ClientSize.Width, StripTop + RecentButtonHeight + RecentButtonGap);
+
+            for (int i = 0; i < RecentUserNames.Count; i++)
+            {
+                Button RecentButton = new Button();
+                RecentButton.Name = "BtnRecentName" + i;
+                RecentButton.Text = RecentUserNames[i];
+                // Show the name as stored, even when it contains an ampersand.
+                RecentButton.UseMnemonic = false;
+                RecentButton.AutoEllipsis = true;
+                RecentButton.Size = new Size(ButtonWidth, RecentButtonHeight);
+                RecentButton.Location = new Point(RecentButtonGap + i * (ButtonWidth + RecentButtonGap), StripTop);
+                RecentButton.Click += RecentName_Click;
+                this.Controls.Add(RecentButton);
+            }
+        }
+
+        private void RecentName_Click(object sender, EventArgs e)
+        {
+            TBUserName.Text = ((Button)sender).Text;
+            // Anything typed so far belongs to the previous name.
+            TBPassword.Text = "";
+            TBPassword_Click(sender, e);
         }
 
         private void TBUserName_Click(object sender, EventArgs e)
